The screen listing printed after every press is supposed to show each screen once, on a single line, with its labels. At present it can break that promise in three ways. A screen object that carries more than one recognised component is listed twice. A label whose text has a line break spills onto extra output lines. A popup or loader sitting inside another screen has its labels printed under that outer screen as well as under its own entry. Each of these makes the transcript harder to read and to compare between runs. After the fix, every screen should appear exactly once, on one line, with only its own labels.

Print walks every MonoBehaviour the engine reports and decides, component by component, whether it marks a screen. A component marks a screen if it is an AbstractValbezoPopup, a Loader, or a UIPanel whose parent has a UIRoot. For each match it prints the object's name and every non-empty UILabel found below that component with GetComponentsInChildren. Because the check runs per component rather than per object, one GameObject can produce several lines.

The first case to handle is a popup that also carries a UIPanel and hangs directly under the UI root. An NGUI popup is very likely built that way. Both of its components pass the test, so the listing shows "[QuitPopup] | Title: Quit?" twice. That looks like two popups are open when there is only one.

The second case is the label text itself. Print appends label.text exactly as it is. NGUI labels often hold line breaks, and a text of "Line one\nLine two" turns one screen's line into two. The second half starts with no "[Name]" prefix, so it reads as garbage and breaks the one-line-per-screen shape.

The third case is nesting. GetComponentsInChildren collects every label below the screen object, including labels that belong to a screen nested inside it. A popup or the Loader is probably parented inside a panel at least sometimes. When that happens, the outer panel's line repeats all of the popup's labels, and the popup then gets its own line with the same labels again.

I want to fix all three in Print and keep its current behaviour otherwise. It should keep the engine's enumeration order, the "[name] | label: text" format, the rule that empty texts are skipped, and the existing definition of a screen.

To stop the repeats, I keep a HashSet of GameObjects already printed and skip any screen object already in it. The first recognised component on an object therefore prints it, and later ones are ignored. The output is otherwise the same, because the name and the label search came from the object in both cases: shown.name is the GameObject's name, and GetComponentsInChildren searches from that GameObject. HashSet needs System.Collections.Generic, so that using is part of the change.

For attributing labels to screens, I move the screen test into a helper that works on a Transform. It asks GetComponent for an AbstractValbezoPopup, a Loader, or a UIPanel under a parent with a UIRoot. I use GetComponent<T> because the file already calls GetComponent<UIRoot> that way. The alternative would be listing every MonoBehaviour on each ancestor and reusing the old type tests, but that relies on a call the file does not make yet. A second helper walks up from a label's transform to the nearest transform that is a screen. A label is printed under the current screen only when that nearest screen is this object. A UIPanel inside a scroll view is not a screen, because its parent has no UIRoot, so the walk passes it and keeps going up. Its labels still belong to the enclosing screen, as they do now.

For line breaks, I write them as a literal backslash-n. I replace "\r\n" first, then the lone "\n" and "\r", so a Windows line ending becomes one marker, not two. I escape rather than strip so the reader can still see where the game broke the text. I leave NGUI colour codes and other markup alone, since they do not affect the line structure.

There are some edge cases. A label sitting on the screen object itself still belongs to that screen, because the walk starts at the label's own transform. For labels reached through shown.GetComponentsInChildren, the walk always reaches shown at the latest, so a null result cannot come up there. Inactive labels remain excluded by the default GetComponentsInChildren, as before. In the nested case the inner screen still gets its own line with its labels, which are now printed once under it. Screens reported in a different order by the engine still come out in that order. I am not sorting them, because the task is about duplicates and broken lines, not order.

Two concrete inputs show the difference. A scene has a "MainMenu" panel under the UI root with a label "Title: Cavemen", and inside it a popup "QuitPopup" that also has a UIPanel, with a label "Question: Quit?\nReally?". Today the output is "[MainMenu] | Title: Cavemen | Question: Quit?", then a bare "Really?" line, then "[QuitPopup] | Question: Quit?", then another bare "Really?" line. QuitPopup's parent is MainMenu, not the root, so its UIPanel does not count and only the popup component matches. If the same popup sat directly under the root, its line and stray "Really?" would appear twice. Afterwards, the nested case prints "[MainMenu] | Title: Cavemen", then "[QuitPopup] | Question: Quit?\nReally?" with a literal backslash-n. The root-level popup prints exactly once.

A test should cover three things. It should build a popup object with both a popup component and a UIPanel under a UIRoot and assert the popup appears on exactly one output line. It should nest a popup under a panel and assert the panel's line lacks the popup's labels. It should give a label a two-line text and assert the transcript line count matches the number of screens. I also update the class summary so it says each screen is printed once per line with its own labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,8 +10,9 @@
 /// Starts the game as Unity would: the loader scene, then the first game scene it loads; frames;
 /// and the player's presses from standard input, one a line. A line is a message to the screen
 /// shown (as its button would send it), "Object.Message" for a named object, or Escape (the back
-/// key). After each, the screens shown and their labels are printed. It ends at the end of input
-/// or when the game quits. The engine's log goes to standard error, as a player's log would.
+/// key). After each, the screens shown are printed, each once on a line with its own labels. It
+/// ends at the end of input or when the game quits. The engine's log goes to standard error, as a
+/// player's log would.
 /// </summary>
 public static class Program
 {
@@ -91,19 +93,45 @@
 		return current != null && current.gameObject.activeInHierarchy ? current.gameObject : CavemenSingleton.MainMenuCavemenScreen.gameObject;
 	}
 
-	/// <summary>Each screen shown (a panel under a UI root, a popup, the loader) with its labels.</summary>
+	/// <summary>Each screen shown (a panel under a UI root, a popup, the loader) once, on one line,
+	/// with its own labels: those of a screen nested in it are printed with that screen.</summary>
 	static void Print(TextWriter output)
 	{
+		HashSet<GameObject> printed = new HashSet<GameObject>();
 		foreach (MonoBehaviour shown in Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>())
 		{
-			bool isScreen = shown is AbstractValbezoPopup || shown is Loader
-				|| (shown is UIPanel && shown.transform.parent != null && shown.transform.parent.GetComponent<UIRoot>() != null);
-			if (!isScreen)
+			if (!IsScreen(shown.transform) || !printed.Add(shown.gameObject))
 				continue;
 			StringBuilder labels = new StringBuilder();
 			foreach (UILabel label in shown.GetComponentsInChildren<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
-				labels.Append(" | " + label.name + ": " + label.text);
+			{
+				if (ScreenOf(label.transform) != shown.gameObject)
+					continue;
+				labels.Append(" | " + label.name + ": " + OneLine(label.text));
+			}
 			output.WriteLine("[" + shown.name + "]" + labels);
 		}
 	}
+
+	/// <summary>Whether the object is a screen: a popup, the loader, or a panel right under a UI root.</summary>
+	static bool IsScreen(Transform transform)
+	{
+		return transform.GetComponent<AbstractValbezoPopup>() != null || transform.GetComponent<Loader>() != null
+			|| (transform.GetComponent<UIPanel>() != null && transform.parent != null && transform.parent.GetComponent<UIRoot>() != null);
+	}
+
+	/// <summary>The nearest object at or above the given one that is a screen, or null.</summary>
+	static GameObject ScreenOf(Transform transform)
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+			if (IsScreen(t))
+				return t.gameObject;
+		return null;
+	}
+
+	/// <summary>The text with its line breaks written as "\n", so that a screen keeps to one line.</summary>
+	static string OneLine(string text)
+	{
+		return text.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+	}
 }
